Schedule rows in the event-match list rebuild their date line from scratch on every draw. Weekday names are turned into strings, cut and joined into localisation keys, and the full start-to-end text is formatted again although the dates rarely change. Always-open rows throw that text away, and running same-day rows replace it with a second one. With a list of rows on screen this is steady garbage in a drawing path. Drawing an unchanged row should not rebuild its date line, while every row keeps showing the same text, including after its dates or the localised texts change.

The cost sits in the middle of the row's Draw. Before it knows which date line it will show, it calls DayOfWeek.ToString() on the start and the end, cuts each name with Remove(3), joins each piece onto "EventMode_Schedule_", and formats six arguments into the range text. Draw is probably called every frame for each row on screen, so all of this repeats at that rate for a line whose inputs are two fixed dates and a few localised strings.

Each pass leaves a fair amount behind for the collector: the two cut names, the two joined keys, four boxed integers, the argument array and the finished string. Turning an enum value into its name is also not cheap in itself. None of it is large for a single row, but it is pure repetition, and a list multiplies it.

Part of the work is not even used. When m_bAlwaysOpen is set, time becomes string.Empty right after the range has been formatted. When a running competition starts and ends on the same month and day, the same-day branch overwrites time with a second string.Format call based on "EventMode_Schedule_2". So always-open rows pay for a text nobody sees, and running same-day rows pay for two texts to show one.

I see two separate things to fix: building a text before knowing that it is needed, and building again a text that has not changed. The first is solved by letting each branch ask for its own line, so time becomes a local of the branch that draws it. The second needs the row to remember its last text together with what that text was made from.

The simplest form of remembering would be to format both lines once in the constructor. I don't want that, because Draw reads m_StartTime and m_EndTime from the competition object each time, and the row does not own that object. If something refreshes the competition while the row is alive, a text frozen at construction goes stale, whereas today's code picks the change up on the next draw. The same holds for the localised strings if the language can be switched with the list open. I would have to check whether either really happens, and I prefer a solution that does not depend on the answer.

So GetDateText still reads the dates and still asks LocalizedMgr for the format and the two weekday names on every call, then compares them with the values behind the stored text. Only a difference leads to string.Format. The three lookups remain, and I accept them: they are probably plain table reads, they are there today as well, and they keep the result right without any notification from outside. Comparing the strings by value also means it doesn't matter whether the manager hands back the same instance each time.

Those lookups need keys, and building the keys is itself a good share of the waste. There are only seven possible values, so a static table indexed by DayOfWeek replaces ToString, Remove and the concatenation. DayOfWeek counts from Sunday as 0 to Saturday as 6, so the table has to start with "EventMode_Schedule_Sun". The entries are exactly what the first three letters of the English day names give today, so the same localisation entries are read.

Take a running competition from Monday 3 March 2025 to Friday 7 March 2025. The present lines make "Mon" and "Fri", build "EventMode_Schedule_Mon" and "EventMode_Schedule_Fri", and format 3, 3, the Monday text, 3, 7 and the Friday text on each draw. With the new lines the first draw formats the same six values, and the second finds format, weekday texts and dates equal and returns the stored string. What appears on screen is identical.

Now take one that runs on Wednesday 5 March 2025 from 10:00 to 18:00 and is drawn at noon. Today the range is formatted with 3 and 5 on both sides, dropped, and replaced by the single-date text from 3, 5 and the Wednesday text. Under the new lines only "EventMode_Schedule_2" is requested, and it is formatted once. I pass that format all six arguments as well; string.Format ignores arguments a format does not mention, so the result is the same and one method serves both lines. Once the event ends, the first branch asks for "EventMode_Schedule", the format differs from the remembered one, and the range is built a single time.

One remembered text per row is enough, since the three branches exclude each other and a draw asks for at most one line. The always-open case needs some care. The first and last branches draw an empty string for such rows today, and I keep that with a condition in each of them. The same-day branch, however, assigns time without looking at m_bAlwaysOpen, so an always-open row inside a single-day window does show its date there. That may or may not be intended, but this is performance work, so the branch keeps doing it.

The comment above the always-open check says that time is cleared for later branches. That stops being true and has to be reworded. Nothing changes for code that builds rows: the main menu scene creates them from a canvas and a competition, and the constructor it uses stays as it is.

A test should pin the text rather than the timing. For one date on each of the seven weekdays, the key taken from the table should equal the old prefix plus the first three letters of the name. Two calls in a row with nothing changed should return the same string instance, and moving m_EndTime by a day in between should give a new text with the new day. Switching between the range key and the single-day key should return the right line each time, and an always-open row that has ended should still draw an empty date line.

@@ -48,6 +48,27 @@
     /// </summary>
     int MAX_TITLE_WIDTH = 500;
 
+    /// <summary>
+    /// Localisation keys of the weekday names, indexed by DayOfWeek, which counts from Sunday.
+    /// </summary>
+    static readonly string[] DAY_KEYS =
+    {
+        "EventMode_Schedule_Sun", "EventMode_Schedule_Mon", "EventMode_Schedule_Tue",
+        "EventMode_Schedule_Wed", "EventMode_Schedule_Thu", "EventMode_Schedule_Fri",
+        "EventMode_Schedule_Sat"
+    };
+
+    /// <summary>
+    /// The last date text and everything it was formatted from; GetDateText compares against these
+    /// and formats again only when one of them differs.
+    /// </summary>
+    string          mDateText = null;
+    string          mDateFormat = null;
+    string          mDateStartDay = null;
+    string          mDateEndDay = null;
+    DateTime        mDateStart;
+    DateTime        mDateEnd;
+
     public bool     m_bDetail = false;
 
     bool isExperiencedMatch = false;
@@ -169,6 +190,34 @@
         return mImageName;
     }
 
+    /// <summary>
+    /// Date line for the given format key. The dates and localised parts are read on every call, so
+    /// a change in them still shows at once, but the text is formatted only when one of them
+    /// differs from the last call. Formats may use fewer than the six arguments, which are start
+    /// month, day and weekday, then end month, day and weekday.
+    /// </summary>
+    string GetDateText(string strFormatKey)
+    {
+        DateTime start = m_Competition.m_StartTime;
+        DateTime end = m_Competition.m_EndTime;
+        string format = Singleton<LocalizedMgr>.Instance.GetLocalText(strFormatKey);
+        string startDay = Singleton<LocalizedMgr>.Instance.GetLocalText(DAY_KEYS[(int)start.DayOfWeek]);
+        string endDay = Singleton<LocalizedMgr>.Instance.GetLocalText(DAY_KEYS[(int)end.DayOfWeek]);
+
+        if (mDateText == null || format != mDateFormat || startDay != mDateStartDay || endDay != mDateEndDay ||
+            start != mDateStart || end != mDateEnd)
+        {
+            mDateText = string.Format(format, start.Month, start.Day, startDay, end.Month, end.Day, endDay);
+            mDateFormat = format;
+            mDateStartDay = startDay;
+            mDateEndDay = endDay;
+            mDateStart = start;
+            mDateEnd = end;
+        }
+
+        return mDateText;
+    }
+
     public override void Draw(Material mat)
     {
         // Layout offsets below are unscaled units multiplied by the texture manager's scale.
@@ -188,26 +237,10 @@
             strTitle, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 1.5f, true, -1,
             bOutlineMode: true, bOutlineSingleMode: false);
 
-        // DayOfWeek.ToString() gives the English day name, and Remove(3) keeps its first three
-        // letters; these form localisation keys such as "EventMode_Schedule_Mon".
-        string start = m_Competition.m_StartTime.DayOfWeek.ToString().Remove(3);
-        string end = m_Competition.m_EndTime.DayOfWeek.ToString().Remove(3);
-
-        // Format arguments are, in order, start month, start day and localised start weekday, then
-        // end month, end day and localised end weekday.
-        string time = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule"),
-            m_Competition.m_StartTime.Month,
-            m_Competition.m_StartTime.Day,
-            Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule_" + start),
-            m_Competition.m_EndTime.Month,
-            m_Competition.m_EndTime.Day,
-            Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule_" + end));
-
-        // Always-open competitions show a fixed label instead of dates, and time is cleared so any
-        // later date branch draws an empty string.
+        // Always-open competitions show a fixed label instead of the date range; the branches below
+        // that draw the full range use an empty string for them.
         if (m_Competition.m_bAlwaysOpen)
         {
-            time = string.Empty;
             TextureMgr.Instance.DrawFont("font20", mRect.x + (90) * scale, mRect.y + (80 + mDateOffsetY) * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule_Always"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f
              , true, -1, bOutlineMode: true);
         }
@@ -242,6 +275,8 @@
         // all plus the offset.
         if (m_bCompetitionEnd ||m_bCompetitionNotStart)
         {
+            string time = m_Competition.m_bAlwaysOpen ? string.Empty : GetDateText("EventMode_Schedule");
+
             TextureMgr.Instance.DrawFont("font20", mRect.x + (24) * scale, mRect.y + (90 + mDateOffsetY) * scale, time, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f
             , true, -1, bOutlineMode: true);
         }
@@ -249,14 +284,14 @@
         {
             // Same-day detection compares only month and day, and this format takes just the
             // start's month, day and weekday.
-            time = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule_2"),
-                                  m_Competition.m_StartTime.Month, m_Competition.m_StartTime.Day,
-                                  Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Schedule_" + start));
+            string time = GetDateText("EventMode_Schedule_2");
 
             TextureMgr.Instance.DrawFont("font20", mRect.x + (64) * scale, mRect.y + (72 + mDateOffsetY) * scale, time, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, bOutlineMode: true);
         }
         else
         {
+            string time = m_Competition.m_bAlwaysOpen ? string.Empty : GetDateText("EventMode_Schedule");
+
             TextureMgr.Instance.DrawFont("font20", mRect.x + (24) * scale, mRect.y + (70 + mDateOffsetY) * scale, time, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, bOutlineMode: true);
         }
 
